The paging bar can only go to the first or last page, or move one page at a time. In a long list, reaching something in the middle takes many clicks, and each one makes the owner show a page nobody wanted.

When there is more than one page, users should be able to click the displayed range, which should show a hand cursor, and type an item number. Enter goes straight to the page holding that item, with out-of-range numbers taken to the nearest end. Escape, leaving the field or any refresh of the bar abandons the entry. Existing labels and paging properties must keep working as they do.

The bar offers four ways to move. `prevItem_Click` subtracts one from `CurrentPage`, and `lastItem_Click` jumps to `(this.numItems - 1) / this.itemsPerPage`. The first and next labels are presumably their mirror images. Nothing accepts a destination, so every page between the two ends is reachable only by stepping from a neighbour.

That costs more than clicks. The header comment says a change of `CurrentPage` raises `CurrentPageChanged` so the owner can show that page. Stepping through ten pages therefore makes the owner show ten pages, nine of them only passed over. The owning viewer reads its page size from configuration with a fallback of 1000, so each of those pages may be a sizeable load.

Take 25000 items at 1000 per page, starting on page 0, with the user after item 14500. That item is on page index 14, because (14500 - 1) / 1000 is 14 in integer division. Today the shortest route is fourteen steps forward, or ten back from the last page, index 24. With a direct jump, `CurrentPage` goes from 0 to 14 in one assignment, and the owner is told once.

The first thing to settle is what the user types. A page number is the usual answer, but this bar never shows one. The string it paints is a range of items and a total, so a page number would be something the user has to work out. An item number matches what is on screen, and the bar can turn it into a page with the same division `lastItem_Click` uses. It also needs no new translated prompt.

The second question is where to type it. A permanent text box would take room from the gaps where the previous and next labels are centred, and would change the bar for everyone. I would rather open a box over the painted range when it is clicked and hide it again afterwards. `LocateLabels` already works from `strToPaintX` and `strToPaintLen`, so the box can take exactly the string's position and width there, and a resize carries it along with the labels.

The range must also look clickable. The labels already use a hand cursor, so I do the same over the string in `OnMouseMove`, and set the cursor back to null elsewhere so the control returns to its inherited one. The hand and the click share one test, which also requires `numItems` to be greater than a positive `itemsPerPage`. With a single page there is nowhere to go, so the string stays inert, just as the last label is disabled in that case.

Enter and Escape need care. A form with an accept or cancel button acts on those keys through dialog key processing, before a single-line text box sees them as ordinary key presses. A `KeyDown` handler on the box could then lose Enter to the form's default button. Dialog keys travel up through the parents, so overriding `ProcessDialogKey` in this control gets them first. It takes them only while the box is visible, and passes everything else to the base.

The typed text is parsed as a `long` and then limited to the span from 1 to `numItems`. The box accepts up to ten characters, enough for any `int` total, and a ten-digit number beyond the `int` range still parses and lands on the last page. In the example, 99999 becomes 25000 and gives page 24, while 0 becomes 1 and gives page 0. The key filter admits only digits and control characters, but a paste can bring in other text. If that does not parse, the box closes and the page stays put.

The division alone is not quite enough. The owning viewer increments `SpecialItemsFirstPage` when an item is added, so the first page can evidently hold more than `itemsPerPage` items. With ten per page and a first page running to item 11, typing 11 would compute (11 - 1) / 10 = 1 and leave a page that already shows the item. So I compare the target with `StartItem` and `EndItem` first, and move only when it falls outside them. The viewer uses those same two properties to work out what to request.

The reverse case is milder. If the first page is one item short and the user types the missing number, the division yields page 0, which is the current page. Assigning the same value probably does nothing, so that item stays out of view. Filling such a page is a matter for the special-page logic rather than for navigation, and I leave it alone.

Closing has several triggers. Leaving the box abandons the entry. Labels do not take focus when clicked, though, so a click on the next label could change the page with the box still open over an outdated range. Hiding it in `RefreshButtons`, beside the label states, covers that. It also covers a change of total or page size, since both alter the range being covered. The price is that an item arriving while someone types closes the box, which I prefer to a box hiding a changed range.

Hiding a focused control moves focus on, which raises `Leave` while the hide is still in progress. The handler only hides the box again, so the nested call is harmless. For the same reason, Enter reads the text first, hides the box second and assigns `CurrentPage` last. By the time the owner's handler runs, the box is gone and focus has settled.

Construction order matters as well. `LocateLabels` will now touch the box, and setting `Size` at the end of `InitializeComponent` probably leads there through a resize. The box is therefore created before that line, together with its handlers. It starts hidden and is no tab stop, so the bar looks and tabs as before until someone clicks the range. For the viewer, a jump is simply another `CurrentPage` change, arriving through the event it already handles.

A test should pin the destination arithmetic: with 25000 items at 1000 per page, entering 14500 gives page 14 with one `CurrentPageChanged`, 99999 gives page 24, and a number inside the current range raises nothing. It should also check that 1000 goes to page 0 and 1001 to page 1, since the boundary is where a missing minus one would show. Escape, and a click on a label while the box is open, should both leave it hidden. Enter on a form with an accept button deserves a check by hand, as that is the behaviour the dialog key override exists for.

@@ -6,6 +6,8 @@
  * are placed relative to the measured string, so the string position is computed before
  * LocateLabels runs. Refreshing happens only while visible, and becoming visible measures label
  * widths and refreshes again.
+ * Clicking the painted string opens a text box over it when there is more than one page. Enter goes
+ * to the page that holds the typed item number; Escape, leaving the box or any refresh closes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,6 +86,16 @@
 			this.Controls.Add(this.lastItem);
 			this.Controls.Add(this.nextItem);
 			this.Controls.Add(this.prevItem);
+			this.itemEntry = new TextBox();
+			this.itemEntry.Name        = "itemEntry";
+			this.itemEntry.Visible     = false;
+			this.itemEntry.TabStop     = false;
+			this.itemEntry.MaxLength   = 10;
+			this.itemEntry.BorderStyle = BorderStyle.FixedSingle;
+			this.itemEntry.TextAlign   = HorizontalAlignment.Center;
+			this.itemEntry.KeyPress   += new KeyPressEventHandler(this.itemEntry_KeyPress);
+			this.itemEntry.Leave      += new System.EventHandler(this.itemEntry_Leave);
+			this.Controls.Add(this.itemEntry);
 			this.Name = "FxListPageController";
 			this.Size = new Size(20, 20);
 			this.ResumeLayout(false);
@@ -91,6 +103,10 @@
 		#endregion
 		#region Design vars
 		private Label firstItem, lastItem, nextItem, prevItem;
+		/// <summary>
+		/// Shown over the painted string while the user types the number of the item to go to.
+		/// </summary>
+		private TextBox itemEntry;
 		/// <summary>
 		/// Top offset for both the labels and the painted string.
 		/// </summary>
@@ -200,6 +216,10 @@
 			this.prevItem.Location  = new Point((this.strToPaintX - this.firstItem.Right - this.prevItem.Width) / 2 + this.firstItem.Right + FxViewer.Separation.Width, this.yLocation);
 			this.nextItem.Location  = new Point((this.lastItem.Left - (this.strToPaintX + this.strToPaintLen) - this.nextItem.Width) / 2 
 				+ this.strToPaintX + this.strToPaintLen + FxViewer.Separation.Width, this.yLocation);
+			// The entry box covers exactly the width of the string, so it never takes room from
+			// the labels.
+			this.itemEntry.SetBounds(this.strToPaintX, (this.Height - this.itemEntry.Height) / 2,
+				this.strToPaintLen, this.itemEntry.Height);
 		}
 		private string strToPaint = "";
 		private int    strToPaintX, strToPaintLen;
@@ -277,9 +297,43 @@
 				// current page is before that index.
 				this.lastItem.Enabled  = this.numItems > this.itemsPerPage && this.currentPage < (this.numItems - 1) / this.itemsPerPage;
 				this.nextItem.Enabled  = this.lastItem.Enabled;
+				// The range under the entry box may have changed, so a pending entry is dropped.
+				this.itemEntry.Visible = false;
 				this.RecalculatePageString();
 				this.Invalidate();
 		}	}
+		/// <summary>
+		/// Shows the hand cursor over the string when a click there opens the entry box.
+		/// </summary>
+		/// <param name="e">The event args.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{	this.Cursor = this.CanEnterItemAt(e.Location) ? Cursors.Hand : null;
+			base.OnMouseMove(e);
+		}
+		protected override void OnMouseClick(MouseEventArgs e)
+		{	if (e.Button == MouseButtons.Left && this.CanEnterItemAt(e.Location))
+			{	this.OpenItemEntry();
+			}
+			base.OnMouseClick(e);
+		}
+		/// <summary>
+		/// Takes Enter and Escape for the entry box before the form gives them to its accept and
+		/// cancel buttons.
+		/// </summary>
+		/// <param name="keyData">The pressed key.</param>
+		/// <returns>True if the key was used by the entry box.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{	if (this.itemEntry.Visible)
+			{	if (keyData == Keys.Enter)
+				{	this.AcceptItemEntry();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{	this.itemEntry.Visible = false;
+					return true;
+			}	}
+			return base.ProcessDialogKey(keyData);
+		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{	e.Graphics.DrawString(this.strToPaint, this.Font, Brushes.White, new Point(this.strToPaintX, this.yLocation));
 			base.OnPaint(e);
@@ -294,6 +348,42 @@
 		}
 		private void prevItem_Click(object sender, System.EventArgs e)
 		{	this.CurrentPage -= 1;
+		}
+		/// <summary>
+		/// Tells whether the point is over the painted string and there is another page to go to.
+		/// </summary>
+		private bool CanEnterItemAt(Point location)
+		{	return this.itemsPerPage > 0 && this.numItems > this.itemsPerPage
+				&& new Rectangle(this.strToPaintX, 0, this.strToPaintLen, this.Height).Contains(location);
+		}
+		private void OpenItemEntry()
+		{	this.itemEntry.Text    = this.StartItem.ToString();
+			this.itemEntry.Visible = true;
+			this.itemEntry.Focus();
+			this.itemEntry.SelectAll();
+		}
+		/// <summary>
+		/// Closes the entry box and goes to the page that holds the typed item.
+		/// </summary>
+		private void AcceptItemEntry()
+		{	long item;
+			bool valid = long.TryParse(this.itemEntry.Text, out item);
+			// Hidden before the page changes, so the owner's handler runs with the box closed.
+			this.itemEntry.Visible = false;
+			if (valid)
+			{	int target = (int) System.Math.Max(1, System.Math.Min(item, this.numItems));
+				// A special first page can hold more than itemsPerPage items, so an item that is
+				// already shown never causes a page change.
+				if (target < this.StartItem || target > this.EndItem)
+				{	this.CurrentPage = (target - 1) / this.itemsPerPage;
+			}	}
+		}
+		private void itemEntry_KeyPress(object sender, KeyPressEventArgs e)
+		{	if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{	e.Handled = true;
+		}	}
+		private void itemEntry_Leave(object sender, System.EventArgs e)
+		{	this.itemEntry.Visible = false;
 		}
 		private void lastItem_Click(object sender, System.EventArgs e)
 		{	this.CurrentPage = (this.numItems - 1) / this.itemsPerPage;
